DesignerColor can hand out a transparent color, but nothing tells a caller whether a given color is transparent. Comparing with Transparent only matches when every stored value agrees, so "transparent" in lower case or a color at zero opacity slips through. Add a read-only IsTransparent to DesignerColor that answers this, without changing what is stored, serialized or compared, so callers can skip painting that would show nothing.

The class can produce a transparent color but cannot recognise one. The Transparent getter builds a fresh solid instance named "Transparent" on each read, and the header says equality needs all six members to match. A caller who wants to know whether a color paints anything therefore has only a strict comparison against that instance, or has to inspect the members and repeat the literal name. Neither expresses the question, because several different combinations of values all end in nothing visible.

I want the answer to live beside Transparent as a computed, get-only property. Loosening Equals would be the other route, but it would make colors with different stored values count as equal, which is a change nobody comparing colors for edits would expect. The property checks opacity first: at zero or below, the type, name and brush key no longer matter. After that only a solid color without a theme brush key is judged by its name, since a gradient or a theme brush probably takes its visible color from somewhere other than ColorName. The name itself moves into a private constant, so the instance that Transparent returns and the test that recognises it cannot drift apart.

Take a solid color named "transparent" with opacity 1.0 and no brush key. Compared with Transparent today it probably comes out unequal because of the lower-case letter; IsTransparent gives true, since the name check ignores case. A solid "Black" at opacity 0 differs from Transparent in its name, yet it also gives true. The label color default, a solid "Black", gives false as long as its opacity is above zero. A null ColorName is safe, because the static string comparison accepts null and simply returns false.

Storage must not move. The header states that every member carries WritableValue and DataMember, and that sentence stops being true once a computed member exists, so it has to speak of stored members and say that this one is derived. The new property carries neither attribute and has no setter, so the data contract leaves it out. I expect the configuration storage to pass over it for the same reason, though that is worth checking with one saved and reloaded color. One limit I accept: a name written as a hex value with zero alpha is not recognised, and the comment says so, because parsing color strings belongs to whatever turns them into brushes.

Tests should pin that Transparent.IsTransparent is true, that name case does not matter, and that opacity 0 wins even for a gradient or a color with a brush key. They should also hold the negative side: a solid color named "Transparent" that has a brush key and positive opacity gives false, and so does a gradient with that name. A last case can serialize a color and confirm that IsTransparent does not appear in the output.

@@ -1,9 +1,9 @@
 /*
  * Describes a designer color as either a solid color or a gradient, with an opacity and an
- * optional theme brush key. Every member carries WritableValue and DataMember, so it can be stored
- * and serialized. Two instances count as equal when all six members match by
+ * optional theme brush key. Every stored member carries WritableValue and DataMember, so it can be
+ * stored and serialized. Two instances count as equal when all six stored members match by
  * DataUtilities.CompareObjects. The Transparent property hands out a fresh solid instance on each
- * read.
+ * read. IsTransparent is computed from the stored members and is not stored itself.
  */
 using System;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -74,13 +74,38 @@
         }
 
 
+        private const string TransparentColorName = "Transparent";
+
+        // True when painting with this color shows nothing. Only the color name is recognized, not
+        // a hex value with zero alpha.
+        public bool IsTransparent
+        {
+            get
+            {
+                // Without any opacity nothing shows, whatever the other members say.
+                if (this.Opacity <= 0)
+                {
+                    return true;
+                }
+
+                // A gradient or a theme brush does not depend on ColorName, so the name
+                // decides nothing for them.
+                if (this.Type != ThemeGradientType.SolidColor || !string.IsNullOrEmpty(this.ThemeBrushKey))
+                {
+                    return false;
+                }
+
+                return string.Equals(this.ColorName, TransparentColorName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         static public DesignerColor Transparent
         {
             get
             {
                 // A new object is built on every read, so a caller may change the returned
                 // instance without affecting later reads.
-                return new DesignerColor() { ColorName = "Transparent", Type = ThemeGradientType.SolidColor };
+                return new DesignerColor() { ColorName = TransparentColorName, Type = ThemeGradientType.SolidColor };
             }
         }
         public override bool Equals(object obj)
